Grain and mirror lines with no usable direction are mishandled when a CAD piece is converted for nesting. A grain line collapsed to a point makes the conversion throw, a grain line starting with a repeated point gives a zero-length grain, and a mirror line with coinciding ends is passed on as is. Only lines with a real direction should come through; a piece without one should still convert.

A grain or mirror line matters only for its direction, yet neither method checks that the segment it returns has one. `GetGrainLines` repairs an invalid shape with `GeometryFixer.Fix`, accepts any `LineString`, and returns `ToSegments().First()`. `GetMirrorLines` builds a `LineSegment` from the start and end points and returns it whatever their distance.

The grain side fails in two ways. A line from (5, 5) to (5, 5) is invalid in NetTopologySuite because it has fewer than two distinct points. With default settings the fixer drops the collapsed line and hands back an empty `LineString`, which passes the type check, so `First()` then has nothing to take and throws. The second failure is quieter. A line through (0, 0), (0, 0), (0, 10) counts as valid, since repeated points are allowed, so no repair happens and the first segment runs from (0, 0) to (0, 0). Whatever reads the grain angle from that segment probably gets a meaningless value. A mirror line whose ends are both (3, 4) has the same defect: it describes no axis to reflect about.

I want the first grain segment with a measurable length, and no grain line when there is none. Under the new lines the collapsed example yields nothing instead of throwing, and the repeated-point example yields (0, 0) to (0, 10). Swapping `First()` for `FirstOrDefault()` would stop the exception but could yield a null segment, and it would leave the repeated-point case wrong. Joining the first and last points would also skip leading duplicates, but it would change the direction of a bent grain line that works today, so I keep to the first usable segment. I check `IsEmpty` before walking the segments, so nothing depends on how `ToSegments` treats an empty line.

Both methods share one test, `HasDirection`, so that they agree on what counts as a line. It compares the length with a tolerance of 1e-6 drawing units rather than with exact zero, because coordinates that have been through floating-point arithmetic may differ by rounding noise while still meaning the same point. That is far below any length someone would draw on purpose. A mirror segment with a NaN coordinate fails the comparison as well and is left out. Leaving a line out should be safe for the consumer: both methods already finish without yielding when the piece has no grain line or no mirror segment, so an empty result is an existing outcome.

Tests should pin down the collapsed grain line giving an empty sequence, the repeated leading point giving the (0, 0) to (0, 10) segment, and an ordinary bent grain line still giving its first segment. For mirror lines, coinciding ends should give nothing, while distinct ends such as (0, 0) and (0, 20) should still give that exact segment. The start and end values are still read exactly as before, so a missing mirror end point is a separate matter that I leave alone.

@@ -107,15 +107,33 @@
 
         Geometry shap = piece.GrainLine.Shape;
         // An invalid grain shape is repaired first. If the result is not a LineString, no grain
-        // line is produced; otherwise only its first segment is returned.
+        // line is produced; otherwise only its first segment with a direction is returned.
         if (!shap.IsValid)
         {
             shap = GeometryFixer.Fix(shap);
         }
 
-        if (shap is not LineString ln) yield break;
-
-        yield return ln.ToSegments().First();
+        // Repairing a line that has collapsed to a point leaves an empty LineString.
+        if (shap is not LineString ln || ln.IsEmpty) yield break;
+
+        // Repeated points are valid in a LineString, so the leading segments can have no length.
+        // They are passed over in favour of the first one that shows where the grain runs.
+        foreach (LineSegment segment in ln.ToSegments())
+        {
+            if (!HasDirection(segment)) continue;
+
+            yield return segment;
+            yield break;
+        }
+    }
+
+    // Segments no longer than this, in drawing units, are treated as a single point.
+    private const double MinDirectionLength = 1e-6;
+
+    // Grain and mirror lines are only meaningful when their two ends are distinct.
+    private static bool HasDirection(LineSegment segment)
+    {
+        return segment.Length > MinDirectionLength;
     }
 
     protected static IEnumerable<LineSegment> GetMirrorLines(CPiece piece)
@@ -131,7 +149,11 @@
         pnt = piece.SewLine.MirrorLine.End;
         Vector2d end = pnt.Value;
 
-        yield return new LineSegment(start.ToCoordinate(), end.ToCoordinate());
+        // Coinciding ends describe no axis to mirror about, so no line is produced for them.
+        LineSegment axis = new(start.ToCoordinate(), end.ToCoordinate());
+        if (!HasDirection(axis)) yield break;
+
+        yield return axis;
     }
 
     protected static IEnumerable<MkNotch> MakeNotches(CPiece piece)
